Rows for the day book, profit-and-loss and trial balance grids carry a CELL_STYLE string, and report pages build it by hand by concatenating text such as "|DR_NAME@padding-left:25px;". Each page has to get the leading bar, the @ separator and the closing semicolon right. A slip quietly produces a style that the grid probably cannot split. The rows should offer a simple way to give one column a style, taking the column name and the CSS text and producing the same text that is written by hand today. Existing hand-built strings must keep working.

Three of the row classes here, M_ROJMEL, M_PNLView and M_TRL_BAL, each have a CELL_STYLE string that starts as "". Nothing else in the classes touches it. The comment on the M_ROJMEL property says it starts empty so that it can be appended to. That is how it is used. In the trial balance report a row gets `add.CELL_STYLE += $"|DR_NAME@padding-left:25px;"`. So the format is a sequence of entries, each a bar, a column name, an @, and CSS text ending in a semicolon. The grid control probably splits on those markers to style individual cells.

The weakness is that this small format lives only in the callers' string literals. A page that forgets the bar, writes a colon instead of @, or drops the final semicolon still compiles and runs. That column just loses its style, or the next entry's CSS runs into it. Because the rows own CELL_STYLE, the rows are the natural place to know how an entry is written.

I want a method on each of the three classes, AddCellStyle(field, style), that appends one entry. The actual formatting sits in one small internal static helper in the same namespace, CellStyleText.Append, so the three classes cannot drift apart. I considered a shared base class with CELL_STYLE on it. That would change the type hierarchy of classes that report code and data mapping rely on, and M_PNLModel and M_TARIJ have no CELL_STYLE at all. A helper plus one forwarding method per class leaves every existing property exactly as it is.

The helper trims the field name and the style and adds a trailing ";" when the style lacks one. It then returns the current text followed by "|" + field + "@" + css. If either the field or the style is null or whitespace, it returns the current text unchanged, because an entry with no column or no CSS is useless and would only add noise. It treats a null current value as "". CELL_STYLE has a public setter, so a caller could have set it to null, and appending should still produce a sensible string in that case.

Take a fresh M_TRL_BAL, with CELL_STYLE "". Today the hand-built line gives "|DR_NAME@padding-left:25px;". With the new method, AddCellStyle("DR_NAME", "padding-left:25px") gives the same text, and so does AddCellStyle("DR_NAME", "padding-left:25px;"). A second call, AddCellStyle("CR_AMT", "font-weight:bold"), then gives "|DR_NAME@padding-left:25px;|CR_AMT@font-weight:bold;". AddCellStyle("", "color:red") leaves the value as it was.

Nothing existing changes. The property names, their default "" and the DET_ROW default of 9 stay as they are. Callers that concatenate by hand keep doing so and get the same strings as before. The method only appends. It does not dedupe, so adding the same column twice produces two entries, just as two `+=` lines do now. The comment on M_ROJMEL.CELL_STYLE should mention the new method, so I extend it rather than leave it implying that raw concatenation is the only way.

A test should check several things. The method output must equal the literal the trial balance page builds today, with and without the trailing semicolon in the input. Entries must accumulate in call order. Blank field or style must leave the value untouched. A null CELL_STYLE must become a single entry. The same behaviour should hold on all three classes, which mostly confirms that each one forwards to the helper.

The helper is internal because only these rows need it. Pages go through the public AddCellStyle on the row they already hold. That keeps the model's public surface to one method per class and no new public type.

@@ -18,6 +18,23 @@
 
 namespace belreTec.Model
 {
+    internal static class CellStyleText
+    {
+        /// <summary>
+        /// Returns the current CELL_STYLE text followed by one "|FIELD@css;" entry. A blank field or
+        /// style leaves the text as it is, and a missing closing semicolon is added.
+        /// </summary>
+        public static string Append(string current, string field, string style)
+        {
+            if (string.IsNullOrWhiteSpace(field) || string.IsNullOrWhiteSpace(style))
+                return current ?? "";
+            string css = style.Trim();
+            if (!css.EndsWith(";"))
+                css += ";";
+            return (current ?? "") + "|" + field.Trim() + "@" + css;
+        }
+    }
+
     public class M_ROJMEL
     {
         public DateTime VOU_DATE { get; set; }
@@ -69,9 +86,14 @@
 
         /// <summary>
         /// Starts as an empty string rather than null, so it can be appended to or bound without a
-        /// null check.
+        /// null check. AddCellStyle appends one "|FIELD@css;" entry to it.
         /// </summary>
         public string CELL_STYLE { get; set; } = "";
+
+        public void AddCellStyle(string field, string style)
+        {
+            CELL_STYLE = CellStyleText.Append(CELL_STYLE, field, style);
+        }
     }
 
     public class M_PNLModel
@@ -126,6 +148,11 @@
         public decimal? TOT_AMT_R { get; set; }
 
         public string CELL_STYLE { get; set; } = "";
+
+        public void AddCellStyle(string field, string style)
+        {
+            CELL_STYLE = CellStyleText.Append(CELL_STYLE, field, style);
+        }
     }
 
     public class M_TARIJ
@@ -205,5 +232,10 @@
         public bool RIGHT { get; set; }
 
         public string CELL_STYLE { get; set; } = "";
+
+        public void AddCellStyle(string field, string style)
+        {
+            CELL_STYLE = CellStyleText.Append(CELL_STYLE, field, style);
+        }
     }
 }
